A fact type carries a name, a short name and an abbreviation, and any of them may be unfilled. An unfilled one reads as an empty string, so a screen or report that shows the abbreviation gets a blank where a longer form exists. Let callers ask a fact type for display text in one of the three forms and get the best filled alternative when the preferred form is empty or only spaces. If none is filled, the result is empty. An unrecognised form is rejected. The existing properties must keep reading and writing exactly as they do.

The three naming properties, Name, ShortName and Abbreviation, each read their own column and turn a null into an empty string. That is a sound rule for a property, because the caller never has to handle null. It also means that an unfilled column and a deliberately empty one look the same, and that neither gives any hint that one of the other two columns holds something usable.

Take a row whose Name is "Baptism", whose ShortName is "Bapt." and whose Abbreviation is null. The Abbreviation getter returns an empty string today. A narrow report column that prints it shows nothing, although "Bapt." sits in the same row and would probably fit. The only way round it now is for every consumer to test the three properties in turn and settle on its own order of preference.

The need is therefore a read that knows about all three columns at once. The class that maps these columns is the natural home for it, since it already owns the column names and the null rule. Spread over callers, the order would probably drift, with one screen going from the abbreviation to the short name and another going straight to the full name. A single answer here keeps the displayed text consistent.

I do not want to put the fallback into the getters themselves. It looks tempting, because every reader would benefit at once, but the properties are also what an editing form probably binds to. If Abbreviation returned "Bapt." for a null column, a form that loads and saves the field would write "Bapt." into a column that nobody filled. The setters would be affected too, because they compare the incoming value with the same reading before deciding whether to write.

So the properties stay as they are and a separate method, GetLabel, takes the wanted form as an argument. I prefer a small enum, LabelForm, over passing a column name. A column name would let a caller ask for a label built from a date or a class number, which makes no sense, and the cast to string would then fail. With the enum, the three sensible requests are the only named ones.

The order of fallback needs a decision for each form. For the full name I go to the short name and then to the abbreviation, which is simply from longest to shortest. For the abbreviation I go the other way, to the short name and then to the full name, so that text meant for a tight space grows as little as possible. Both follow directly from what the columns are called.

The short name is the one form with a real choice, as it has a neighbour on either side. I choose the full name next and the abbreviation last. Somebody who asks for the short name wants readable text, and an abbreviation can be hard to recognise without its longer form beside it. The cost is that the label may be wider than hoped. A caller with strict space can ask for the abbreviation form, which tries the shorter texts first.

Next is what counts as unfilled. Null and the empty string clearly do. I also count text made only of whitespace, since on screen it is just as blank. Consider a row with ShortName set to two spaces, Name set to "Residence" and Abbreviation set to "Res.". The ShortName getter returns the two spaces, now and afterwards. GetLabel with the short form skips them and returns "Residence". I test with Trim and a length check, which works on any version of the framework.

Text that does qualify is returned as stored, without trimming. Trimming would make the label differ from the property for a value such as "Birth " and would hide a data slip behind a method that is only supposed to choose between columns. When all three columns are blank the result is an empty string and never null, in line with the getters. That holds even where one of them contains spaces, because a blank column is never chosen.

An enum argument can still carry a number outside its named members through a cast. Quietly treating that as the full name would hide a mistake in the caller, so GetLabel throws ArgumentOutOfRangeException naming the parameter. The class already answers an unsuitable argument to CompareTo by throwing, with an ArgumentException, and ArgumentOutOfRangeException derives from that type, so the two fit together.

The label and the three properties must agree on how a null column reads. The expression that casts the column and replaces null with an empty string stands in both the getter and the setter of each naming property, six times in all. Repeating it once more for labels would add another place to keep in step. I move it into one private helper, GetNameText, and let the three getters, the three setter comparisons and the label lookup all go through it.

That step must not change what the setters do, and it does not, because the helper evaluates the same expression. With a null Name column, assigning an empty string still matches and returns early, so the column stays null. Assigning null still fails to match, because an empty string differs from null, and an empty string is written. The comment in the Name setter describes exactly this unevenness and stays true word for word, so I leave it alone.

One limit is worth stating. The naming properties are explicit implementations of IDbFactType, while GetLabel is a public method of the class, so code that holds only the interface has to cast before calling it. Adding a member to the interface would oblige every other implementer to supply it, and whether there are any still has to be checked. Keeping the method on the class leaves the contract untouched, and it can be promoted later if it proves useful there.

A test should fix each form with all columns filled, then with the preferred column null, empty and holding only spaces, and then with two columns blank. The short form deserves a case with both neighbours filled, since its order is the one a later reader might question. All three blank should give an empty string, and an undefined enum value should throw. Beyond that, I would pin down that reading a label writes nothing, and that the Name setter still treats a null column as described above. The header comment gains a short account of the label, so that its summary of how the columns read stays complete.

@@ -4,7 +4,9 @@
  * column as an empty string. A write stores an empty string in place of null. Each setter except
  * CreateDate first compares the new value with the stored one and returns without writing when
  * they match. The manager given to the constructor is returned as DbDataManager, and the shared
- * static MetaData is returned by GetMetaData.
+ * static MetaData is returned by GetMetaData. GetLabel gives display text: it takes the wanted
+ * form of the name and, where that column is blank, falls back to the other two naming columns.
+ * The properties themselves never fall back, so they always show what their own column holds.
  */
 #region
 
@@ -38,6 +40,29 @@
                             ColumnTitleUpdateDate = "UpdateDate";
 
         /// <summary>
+        /// The form of the name that GetLabel tries first. Each form has its own order of
+        /// fallback for rows where the preferred column is blank.
+        /// </summary>
+        public enum LabelForm
+        {
+            /// <summary>
+            /// Name, then ShortName, then Abbreviation.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// ShortName, then Name, then Abbreviation. The full name comes second because it is
+            /// easier to recognise than an abbreviation.
+            /// </summary>
+            ShortName,
+
+            /// <summary>
+            /// Abbreviation, then ShortName, then Name, so the text grows as little as possible.
+            /// </summary>
+            Abbreviation
+        }
+
+        /// <summary>
         /// One instance is shared by every NextDbFactType and returned from GetMetaData.
         /// </summary>
         public static NextDbFactTypeMetaData MetaData =
@@ -102,7 +127,7 @@
             get
             {
                 // A null column reads as an empty string, so this getter never returns null.
-                return (string)DataObject[ColumnTitleName] ?? string.Empty;
+                return GetNameText(ColumnTitleName);
             }
             set
             {
@@ -110,7 +135,7 @@
                 // uneven. A null column set to "" matches, returns early and stays null. A null
                 // column set to null does not match, because "" differs from null, so "" is
                 // written. A column holding "x" set to null writes "".
-                if (((string)DataObject[ColumnTitleName] ?? string.Empty) == value)
+                if (GetNameText(ColumnTitleName) == value)
                 {
                     return;
                 }
@@ -123,11 +148,11 @@
         {
             get
             {
-                return (string)DataObject[ColumnTitleShortName] ?? string.Empty;
-            }
-            set
-            {
-                if (((string)DataObject[ColumnTitleShortName] ?? string.Empty) == value)
+                return GetNameText(ColumnTitleShortName);
+            }
+            set
+            {
+                if (GetNameText(ColumnTitleShortName) == value)
                 {
                     return;
                 }
@@ -140,11 +165,11 @@
         {
             get
             {
-                return (string)DataObject[ColumnTitleAbbreviation] ?? string.Empty;
-            }
-            set
-            {
-                if (((string)DataObject[ColumnTitleAbbreviation] ?? string.Empty) == value)
+                return GetNameText(ColumnTitleAbbreviation);
+            }
+            set
+            {
+                if (GetNameText(ColumnTitleAbbreviation) == value)
                 {
                     return;
                 }
@@ -209,6 +234,56 @@
         }
 
         /// <summary>
+        /// Returns display text in the wanted form, or in the next best form when that column is
+        /// null, empty or only whitespace. The text is returned as stored, without trimming. If
+        /// all three naming columns are blank the result is an empty string, never null. Nothing
+        /// is written to the row. A value outside LabelForm raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLabel(LabelForm form)
+        {
+            switch (form)
+            {
+                case LabelForm.Name:
+                    return GetFirstFilled(ColumnTitleName, ColumnTitleShortName, ColumnTitleAbbreviation);
+
+                case LabelForm.ShortName:
+                    return GetFirstFilled(ColumnTitleShortName, ColumnTitleName, ColumnTitleAbbreviation);
+
+                case LabelForm.Abbreviation:
+                    return GetFirstFilled(ColumnTitleAbbreviation, ColumnTitleShortName, ColumnTitleName);
+
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first given column that is not blank, or an empty string.
+        /// </summary>
+        private string GetFirstFilled(params string[] columnTitles)
+        {
+            foreach (string columnTitle in columnTitles)
+            {
+                string text = GetNameText(columnTitle);
+                if (text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one of the naming columns, with null as an empty string. The naming properties
+        /// and GetLabel share it, so they agree on how a null column reads.
+        /// </summary>
+        private string GetNameText(string columnTitle)
+        {
+            return (string)DataObject[columnTitle] ?? string.Empty;
+        }
+
+        /// <summary>
         /// Orders by the ToString text of both objects. A null argument or one that is not an
         /// IDbFactType makes the `as` cast yield null, which raises ArgumentException naming this
         /// class.
